The main manager's server clock is unreliable between heartbeats. It is built by adding up frame lengths, and each frame is cut to whole milliseconds, so at normal frame rates the clock runs noticeably slow. It also follows Unity's time scale and frame clamping. A heartbeat that arrives a little late can throw the shown time backwards, and before the first heartbeat the value counts up from zero as if it were a real server time.

The clock should track real elapsed time between heartbeats and stay the same within a frame. It should not step backwards because a heartbeat was slightly delayed, but it should still follow a real reset of the server clock. Until a heartbeat arrives it should read 0, and callers need a way to tell whether it has been synced yet.

Today the manager keeps one time field, _serverTime. A heartbeat overwrites it in RecLTC_HeartBeatMsg. Update is registered as a frame callback in the constructor, and between heartbeats it adds (int)(Time.deltaTime * 1000) every frame. The doc comment on Update already states the weakness: a 16.7 ms frame adds 16. The fraction is dropped every frame and never recovered, so at 60 frames per second about 0.7 ms is lost per frame. After one second of frames the clock has moved 960 ms, not about 1002 ms, and it falls roughly 4% behind until the next heartbeat puts it right.

Truncation is not the only fault. Time.deltaTime is scaled by Time.timeScale, so slowing or pausing game time also slows or stops the server clock. Unity clamps deltaTime to its maximum delta time, so a long hitch adds less than the real time that passed. When no frames are produced at all, nothing is added. All of these come from one choice: measuring elapsed time by counting frames.

The heartbeat handler has its own oddity. The first branch sets _serverTime when it is 0, and the line after it sets the same value again, so the branch does nothing. More important, every heartbeat is taken as it is. A heartbeat that spent longer on the way than the one before it carries a server time a little behind the local estimate, and the reported time steps backwards by that amount. Anything that compares serverTime across frames, such as countdowns or expiry checks, can see time run in reverse. Before the first heartbeat, Update counts up from 0, so the value is the time since the manager was created. It is not a server time, and callers have no way to tell the two apart.

My plan is to stop summing frames and anchor instead. Each heartbeat records two things: the server time it carries and a reading of a local monotonic clock taken when it arrives. The estimate at any moment is that server time plus the local milliseconds elapsed since the anchor. For the local clock I will use System.Diagnostics.Stopwatch from the standard library. It is monotonic and high resolution, and it is not touched by timeScale or frame clamping. ElapsedMilliseconds does truncate, but it truncates the total elapsed time once, so frame fractions never pile up into drift. I will write the type fully qualified instead of adding a using for System.Diagnostics. That namespace has its own Debug class, which would clash with UnityEngine.Debug if anyone later uses Debug in this class.

I thought about Time.realtimeSinceStartup. It is a float, though, and after a few hours of play its step grows to whole milliseconds. The double version exists only in newer Unity releases, and I would rather not depend on that here. The Stopwatch has neither problem.

I still want Update. If serverTime were computed fresh on every read, two readers in the same frame could get different values, and code that reads it twice in one layout pass could disagree with itself. So Update stays registered as before. It now refreshes the cached _serverTime from EstimateServerTime once per frame, and only moves it forward. The getter still returns the cached field, so MainMgr.serverTime keeps its name, type and role. Before the first heartbeat, Update returns without doing anything, so the value stays 0.

For the backward step I considered slewing, which means slowing the local rate until the estimate matches the new anchor. That needs rate state and tuning, which is more than this problem calls for. A hold is simpler. When a heartbeat lands behind the current clock, the reported time stays where it is and the anchor moves to the new heartbeat. Update then leaves _serverTime alone until the estimate passes it, and from then on the clock runs normally from the new anchor. The hold lasts exactly as long as the heartbeat was behind.

A hold must not become a freeze. If the server clock is really reset, or the client reconnects to a server whose clock differs, the heartbeat may be minutes behind, and holding that long would stop every timer in the game. So there is a bound, MAX_BACKWARD_HOLD_MS, set to 5000. A heartbeat behind the clock by more than that is taken as it is, just as every heartbeat is taken today. A heartbeat at or ahead of the clock is also taken as it is, so forward corrections still jump, as they do now.

Inside the handler, the comparison has to use where the clock stands at that moment, not the value cached at the last Update, which can be up to a frame old. Before re-anchoring, I compute the estimate from the old anchor and take the larger of that and _serverTime, because a hold may still be active. Only then does the anchor move. On the first heartbeat there is no old anchor. I let "current" start as the heartbeat time itself, so the comparison passes and the value is taken directly. This also removes the old no-op branch.

Here is an example with the current lines. A heartbeat sets 1000000, then 60 frames of 16.7 ms each add 16, so the clock reads 1000960. With the new lines, the same second of real time gives roughly 1001002. Suppose the next heartbeat carries 1001950 while the clock stands at 1002000. Today _serverTime drops to 1001950, 50 ms backwards. With the new lines it stays at 1002000. The anchor becomes 1001950, and after about 51 ms of stopwatch time the estimate passes 1002000 and Update resumes moving the value forward. A heartbeat carrying 990000 is 12000 behind, more than the 5000 bound, so it is taken straight away.

Callers also need to know whether the value is real. I will add a read-only property next to serverTime, in the same lowercase style, that reports whether any heartbeat has arrived. I will also extend the serverTime summary to say the value is in milliseconds and is 0 until the first heartbeat. The units follow from the old code, which multiplied seconds by 1000. Callers that compare against the value before sync will now see 0 instead of a small count of local milliseconds. This is intended, and no caller could have relied on the old figure meaning anything.

Some text has to change with the logic. The header comment at the top of the file says Update advances the time by each frame's length, and the Update summary describes truncation. Both become false, so I will rewrite them to describe anchoring, the per-frame refresh, the hold and its bound. I will keep the ChangePage sentence in the header intact. The constructor starts the Stopwatch before registering the update listener, so the clock is running before any heartbeat can arrive. The heartbeat handler keeps its name and parameter, so LTC_HeartBeatHandler's call through BaseManager<MainMgr>.GetInstance() is unaffected. The page logic in ChangePage and ShowNowPage is a separate concern and stays as it is.

After this, nothing reads Time.deltaTime, but using UnityEngine stays. Removing it is not part of this task, and other Unity types may still be needed here.

A test should pin down these cases: 0 and not synced before any heartbeat; an exact take of the first heartbeat; forward movement roughly matching real elapsed time rather than the frame count; no backward step for a heartbeat up to 5000 behind, with the hold ending once the estimate catches up; a direct take for a heartbeat more than 5000 behind; and an unchanged value across two reads within one frame.

@@ -1,7 +1,13 @@
 /*
  * A singleton that keeps an estimate of server time and tracks which main page is shown.
- * Heartbeats set _serverTime, and Update, registered once in the constructor, advances it by each
- * frame's length in milliseconds between heartbeats. ChangePage hides all panels and shows the one
+ * Each heartbeat anchors the estimate: it records the server time the heartbeat carries together
+ * with a reading of a monotonic local stopwatch. Between heartbeats the estimate is that server
+ * time plus the stopwatch milliseconds elapsed since, so frame fractions are never dropped, it
+ * ignores Time.timeScale and it does not depend on frames being produced. Update, registered once
+ * in the constructor, refreshes the cached value once per frame, so every reader sees one time
+ * within a frame. A heartbeat at most MAX_BACKWARD_HOLD_MS behind the clock does not move it back;
+ * the clock holds until the estimate catches up. One further behind is taken as it is. The server
+ * time is 0 until the first heartbeat. ChangePage hides all panels and shows the one
  * for the new page, but refuses pages other than MAIN and LOGIN until the user is logged in.
  * ShowNowPage switches the current page's panel on or off.
  */
@@ -17,33 +23,83 @@
     /// </summary>
     private long _serverTime = 0;
 
+    /// <summary>
+    /// Heartbeats further behind the clock than this many milliseconds are taken as they are
+    /// instead of holding the clock, for example after the server clock has been reset.
+    /// </summary>
+    private const long MAX_BACKWARD_HOLD_MS = 5000;
+
+    /// <summary>
+    /// Server time carried by the last heartbeat
+    /// </summary>
+    private long _syncServerTime = 0;
+
+    /// <summary>
+    /// Reading of _clock, in milliseconds, when the last heartbeat arrived
+    /// </summary>
+    private long _syncLocalMs = 0;
+
+    /// <summary>
+    /// Whether a heartbeat has arrived yet
+    /// </summary>
+    private bool _isSynced = false;
+
+    /// <summary>
+    /// Monotonic local clock that is not scaled or clamped by Unity
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+
     //当前显示页面
     private E_MAIN_PAGE _nowPage = E_MAIN_PAGE.MAIN;
 
     public MainMgr()
     {
+        // Start the local clock used between heartbeats
+        _clock.Start();
         //注册帧回调
         GlobalMonoMgr.GetInstance().AddUpdateListener(Update);
     }
 
     /// <summary>
-    /// Frame time is cut down to whole milliseconds each frame before it is added; for example, a
-    /// 16.7 ms frame adds 16.
+    /// Refreshes the cached server time from the last heartbeat and the stopwatch time elapsed
+    /// since it, so every reader sees the same value within one frame. The value only moves
+    /// forward here, and nothing changes before the first heartbeat.
     /// </summary>
     public void Update()
     {
-        //添加时间
-        _serverTime += (int)(Time.deltaTime * 1000);
+        if (!_isSynced)
+        {
+            return;
+        }
+
+        // Refresh the time, never moving it backwards
+        long estimate = EstimateServerTime();
+        if (estimate > _serverTime)
+        {
+            _serverTime = estimate;
+        }
     }
 
     /// <summary>
     /// 获取当前服务器时间
+    /// In milliseconds; 0 until the first heartbeat has arrived.
     /// </summary>
     public long serverTime
     {
         get
         {
             return _serverTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether a heartbeat has arrived, so that serverTime holds a real server time
+    /// </summary>
+    public bool isServerTimeSynced
+    {
+        get
+        {
+            return _isSynced;
         }
     }
 
@@ -149,13 +205,42 @@
     /// <param name="msg"></param>
     public void RecLTC_HeartBeatMsg(LTC_HeartBeatMsg msg)
     {
-        if (_serverTime == 0)
-        {
-            _serverTime = msg.serverTime;
-        }
-        // Each heartbeat replaces the local clock, so drift from adding up frame times is
-        // corrected on every heartbeat.
-        _serverTime = msg.serverTime;
+        long heartBeatTime = msg.serverTime;
+
+        // Where the clock stands right now, before the new heartbeat is taken into account
+        long current = heartBeatTime;
+        if (_isSynced)
+        {
+            current = EstimateServerTime();
+            if (current < _serverTime)
+            {
+                current = _serverTime;
+            }
+        }
+
+        // Each heartbeat re-anchors the estimate to the server time it carries
+        _syncServerTime = heartBeatTime;
+        _syncLocalMs = _clock.ElapsedMilliseconds;
+        _isSynced = true;
+
+        // A heartbeat slightly behind the clock, for example one delayed on the way, holds the
+        // clock where it stands until the estimate catches up; one far behind is taken as it is
+        if (heartBeatTime >= current || current - heartBeatTime > MAX_BACKWARD_HOLD_MS)
+        {
+            _serverTime = heartBeatTime;
+        }
+        else
+        {
+            _serverTime = current;
+        }
+    }
+
+    /// <summary>
+    /// Server time of the last heartbeat plus the stopwatch time elapsed since it arrived
+    /// </summary>
+    private long EstimateServerTime()
+    {
+        return _syncServerTime + (_clock.ElapsedMilliseconds - _syncLocalMs);
     }
 
 
